The journal can only be read in full. GetAllEntries loads every stored row and deserializes each one, so a consumer that wants just the next few entries pays for the whole backlog in memory, and other users of the read connection wait while all the rows are fetched. Please let callers of DirectSqliteJournal ask for a limited number of entries through GetEntries, oldest first, and carry on after a MessageId they have already received. Entries obtained this way must complete exactly as they do today. A count below one should be rejected. GetAllEntries must keep its current behaviour.

GetAllEntries is the only way to get entries out of this journal, and it is all or nothing. It runs SELECT_SQL, which has an ORDER BY but no LIMIT, copies every row into a list while the read lock is held, and then turns each Json value into a JournalEntry. The cost of a call therefore follows the size of the backlog and not what the consumer is ready to handle. The class header says that reads, emptiness checks and the deletes triggered by completions share one connection and one lock, so a long read also holds up those deletes.

What is missing is a bounded read. I want a caller to be able to say how many entries it can take and where it left off, and to get them in the same ascending Id order. The two things it passes are a maximum count and the MessageId of the last entry it received. That second value works as a position because the header states that Id is each entry's MessageId, so a consumer already holds everything it needs to continue.

I prefer a position based on Id to a numeric offset. Completing an entry deletes its row, so an offset would shift under a consumer that completes while it reads. Take rows 3, 5, 8 and 13. A first read of two gives 3 and 5. If both are completed and the next read skips two rows, it skips 8 and 13 and returns nothing. With the condition Id > 5 the second read returns 8 and 13 whether or not 3 and 5 are still in the table.

With those same four rows, GetAllEntries returns four entries today and will go on doing so, since it still runs SELECT_SQL with nothing bound to it. GetEntries(2) returns 3 and 5, GetEntries(2, 5) returns 8 and 13, and GetEntries(2, 13) returns an empty list, which is the natural sign that the reader has caught up. GetEntries(10) returns all four, because the count is a ceiling and not a demand.

The count needs a check before it reaches the query. SQLite treats a negative LIMIT as no limit, so a caller passing -1 by mistake would silently get the full backlog, which is the very thing this method exists to avoid. Zero would yield an empty list that looks the same as having caught up. I reject anything below 1 with ArgumentOutOfRangeException. The disposed check comes first, so a disposed journal answers with ObjectDisposedException whatever the arguments are, in line with what GetAllEntries does.

For the starting position I default afterId to long.MinValue, so one query serves both the first read and the later ones. The comparison is strict, which means a row whose Id is exactly long.MinValue could never come back from GetEntries. I accept that for a message id; a nullable parameter with a second query would cover that single value at the price of another branch. There is one more limit to know about: a row stored later with an Id below the position already passed is not seen until the caller starts over. If ids are handed out in rising order, as is probably the case, that hardly matters.

Completion has to behave the same however an entry was obtained. The conversion that deserializes the Json and attaches the callback currently hangs directly off the GetAllEntries query, and copying it would give two versions of the delete-then-raise sequence to keep in step. I move it behind a private method that takes the rows already read, and both public reads go through it. The conversion itself stays as it is and still runs after the rows have been collected, so the lock covers no more work than before.

ExecuteReadSql accepts only SQL text today, and it creates the command and the reader in two stacked using statements, leaving no point at which to bind values. I give it an optional callback that receives the command before the reader is opened. Existing calls with two arguments compile unchanged and bind nothing. Writing the numbers into the SQL string would avoid the callback, but every other run-time value in this class's statements, such as @id and @json, is a parameter, and I want to keep it that way. The new query also selects all columns, so reading positions 0 and 1 remains right.

The constructor is untouched, so WorkDriveClient, which builds this journal inside a factory passed to DedupingJournal, is unaffected. I leave IJournal alone, because extending it would oblige its other implementations to follow. For now the bounded read is for code that holds the concrete type; offering it through the interface is a separate decision. The comments that list which methods throw after Dispose do need to include the new one.

Tests should pin down the four-row example, including the empty result past 13 and a second read after the first two entries have been completed. They should check that completing an entry from GetEntries removes its row and raises EntryCompletedEvent, that counts of 0 and -1 throw, that a disposed journal throws ObjectDisposedException, and that GetAllEntries still returns every row in order.

@@ -3,9 +3,10 @@
  * where Id is each entry's MessageId. Writes use one lazily opened connection under their own
  * lock. Reads, emptiness checks and the deletes triggered by completing an entry share a second
  * connection under a separate lock, so adding entries need not wait for a read to finish. Each
- * entry returned by GetAllEntries carries a completion callback that deletes its row and then
- * raises EntryCompletedEvent, while AddEntry raises EntryAddedEvent after its insert. After
- * Dispose, AddEntry and GetAllEntries throw ObjectDisposedException.
+ * entry returned by GetAllEntries, or by the bounded GetEntries, carries a completion callback
+ * that deletes its row and then raises EntryCompletedEvent, while AddEntry raises EntryAddedEvent
+ * after its insert. After Dispose, AddEntry, GetAllEntries and GetEntries throw
+ * ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         /// </summary>
         private const string INSERT_SQL = "INSERT INTO JournalEntries (Id, Json) VALUES (@id, @json)";
         private const string SELECT_SQL = "SELECT * FROM JournalEntries ORDER BY Id ASC";
+        private const string SELECT_PAGE_SQL = "SELECT * FROM JournalEntries WHERE Id > @afterId ORDER BY Id ASC LIMIT @maxCount";
         /// <summary>
         /// ExecuteReadSql reads columns 0 and 1 by position, so these SELECT * queries depend on Id
         /// and Json being the first two columns.
@@ -104,10 +106,36 @@
         {
             EnsureNotDisposed();
 
-            // All rows are first read into a list under the read lock. Each Json value is then
-            // deserialized and wrapped in a new JournalEntry whose callback captures the row's
-            // table Id for deletion.
-            return ExecuteWithReadConnection(conn => ExecuteReadSql(conn, SELECT_SQL))
+            // All rows are first read into a list under the read lock and converted outside it.
+            return ToJournalEntries(ExecuteWithReadConnection(conn => ExecuteReadSql(conn, SELECT_SQL)));
+        }
+
+        /// <summary>
+        /// Returns at most maxCount entries in ascending Id order, starting with the lowest Id above
+        /// afterId. Passing the MessageId of the last entry received continues from there, whether
+        /// or not the earlier entries have been completed.
+        /// </summary>
+        public IList<JournalEntry> GetEntries(int maxCount, long afterId = long.MinValue)
+        {
+            EnsureNotDisposed();
+            // SQLite treats a negative LIMIT as no limit, so such a count must not reach the query.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one entry must be requested");
+            }
+
+            return ToJournalEntries(ExecuteWithReadConnection(conn => ExecuteReadSql(conn, SELECT_PAGE_SQL, cmd =>
+            {
+                cmd.Parameters.AddWithValue("@afterId", afterId);
+                cmd.Parameters.AddWithValue("@maxCount", maxCount);
+            })));
+        }
+
+        private IList<JournalEntry> ToJournalEntries(List<Tuple<long, string>> dbEntries)
+        {
+            // Each Json value is deserialized and wrapped in a new JournalEntry whose callback
+            // captures the row's table Id for deletion.
+            return dbEntries
                 .ConvertAll(dbEntry => new JournalEntry(
                         JsonConvert.DeserializeObject<JournalEntry>(dbEntry.Item2),
                         e =>
@@ -131,8 +159,8 @@
 
         public void Dispose()
         {
-            // The flag is set first so that later AddEntry and GetAllEntries calls throw before
-            // they reach a connection.
+            // The flag is set first so that later AddEntry, GetAllEntries and GetEntries calls
+            // throw before they reach a connection.
             this.isDisposed = true;
             
             // release database connections
@@ -230,16 +258,20 @@
             }
         }
 
-        private static List<Tuple<long, string>> ExecuteReadSql(SqliteConnection conn, string sql)
+        private static List<Tuple<long, string>> ExecuteReadSql(SqliteConnection conn, string sql,
+            Action<SqliteCommand> bindParameters = null)
         {
             List<Tuple<long, string>> result = new List<Tuple<long, string>>();
 
             using (SqliteCommand cmd = new SqliteCommand(sql, conn))
-            using (SqliteDataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    result.Add(Tuple.Create(reader.GetInt64(0), reader.GetString(1)));
+            {
+                bindParameters?.Invoke(cmd);
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        result.Add(Tuple.Create(reader.GetInt64(0), reader.GetString(1)));
+                    }
                 }
             }
 
